The JPEG quality box only refuses text that is not a number. The label promises a range of 10 to 100, yet 0, 5 or 150 are accepted and stored. OK should refuse out-of-range quality with a clear message, so bad values never reach the saved settings or Setting.ini.

In updateSettings, the JPEG branch parses textBox_jpegQuality.Text with int.TryParse. It refuses the input with "请输入数字" only when parsing fails, and otherwise copies the number into m_opi.JpgQuality. The comment there admits that only the label shows the 10–100 range. So "150" passes and is stored as 150, and "5" is stored as 5. For default settings, saveDefaultSettings then writes that same text to the file. Nothing between the dialog and the encoder enforces the range the user was told about.

I'll add a second check right after the parse succeeds. It refuses anything below 10 or above 100 with its own message and returns false, like the other checks, so the form stays open. I'm not going to clamp silently to the nearest bound. Every other bad input in updateSettings is refused with a message instead of corrected, and a silent clamp would store a value the user never typed. A separate message also keeps "not a number" apart from "out of range", so the user knows which to fix.

The bounds are inclusive: 10 and 100 are accepted, and 9 and 101 are refused. The existing order stays. m_opi.BitCount is still written before the quality check, so a refused quality leaves the new bit count in m_opi, just as a non-numeric quality does today. Load puts m_opi.JpgQuality into the box unchanged. If an item probably carries a quality outside the range, for example 0, the user sees it and has to correct it before OK succeeds, but only while JPEG is the selected type. Other types never read the box. The method summary lists the checks, so it and the comments beside the parse need updating. The comment in saveDefaultSettings about parsed text stays true.

A test should select JPEG, enter "150" and confirm that OK does not invoke the delegate. It should also check that "100" and "10" confirm and store 100 and 10, while "9" is refused. Any existing test that confirms with JPEG selected probably needs an in-range quality in its OptionItem.

@@ -488,7 +488,8 @@
         /// <summary>
         /// Copies the controls into m_opi tab by tab and returns false at the first refused input
         /// after showing a message. The checks are: a non-empty path, custom page text that is
-        /// non-empty and does not end in a separator, and, for JPEG, integer quality.
+        /// non-empty and does not end in a separator, and, for JPEG, integer quality from 10 to
+        /// 100.
         /// </summary>
         private bool updateSettings()
         {
@@ -592,14 +593,19 @@
                     break;
                 case 1:
                     m_opi.BitCount = comboBox_jpegBitCount.SelectedIndex;
-                    // Quality text that is not a number is refused with a message. Only the label
-                    // shows the 10–100 range.
+                    // Quality text that is not a number, or a number outside the 10–100 range the
+                    // label shows, is refused with a message.
                     int jpgQuality;
-                    // When this check fails, BitCount has already been written. For example, "85"
-                    // is stored as 85, while "85%" is refused.
+                    // When these checks fail, BitCount has already been written. For example,
+                    // "85" is stored as 85, while "85%" and "150" are refused.
                     if (!int.TryParse(textBox_jpegQuality.Text, out jpgQuality))
                     {
                         MessageBox.Show(this, "请输入数字");
+                        return false;
+                    }
+                    if (jpgQuality < 10 || jpgQuality > 100)
+                    {
+                        MessageBox.Show(this, "JPEG质量必须在10到100之间");
                         return false;
                     }
                     m_opi.JpgQuality = jpgQuality;
